The result calculation that students rely on is covered by one mixed case only: one question answered exactly and one missing an option, scoring 4 with a single recorded run. Nothing checks that fully correct answers count as correct, that choosing a wrong option or every option counts as wrong, or that repeated runs and different students' runs are each recorded and kept apart. Grading mistakes in any of these would pass unnoticed. Cover these outcomes, and make building answers in tests simple and readable.

The only test that drives CalculateTestResult today saves the sample test, saves a student, reloads the stored questions through GetTestData, and builds two QuestionAnswer objects by hand. The single choice question gets every correct option key. The multiple choice question gets only the first correct option, through Where(o => o.Correct).Take(1). The test then expects one correct answer, one wrong answer and a score of 4, and it checks that GetStudentTestRuns returns exactly one run with the test's name and that score.

That is one point on the grading curve, and it tells us only that an incomplete multiple choice answer counts as wrong. The name of the test says it counts exact answers, yet nothing checks the other side of "exact": a multiple choice answer that picks more options than the correct ones, or a single choice answer that picks the incorrect option. Nothing checks full marks either. If the service treated any overlap with the correct set as correct, or accepted a superset, the present test would still pass as long as the subset case stayed wrong.

Recording is just as thin. The existing assertion that exactly one run appears proves that one call writes one run under the student's key. It does not show that a second call adds a second run rather than overwriting the first, nor that runs of another student stay out of this student's list. Both matter for a page that lists a student's history, and both are cheap to check because every helper already creates rows with unique names and faculty numbers.

The setup is also the main obstacle to more cases. Each new case would repeat the same five lines: save the test, fetch its data, pick out the single and multiple choice questions by QuestionType, then spell out new QuestionAnswer with QuestionKey and a Where/Select/ToList chain over Options. I want two small helpers next to SaveSampleTest and SaveSampleStudent. One saves the sample test and returns it together with its stored single and multiple choice questions as a tuple; the file already uses value tuples in its assertions, so deconstruction fits its style. The other is a static method that answers a question with the keys of the options a predicate accepts, keeping the stored order. With it, "every correct option" is Answer(single, o => o.Correct), "the wrong option" is Answer(single, o => !o.Correct), and "every option" is Answer(multiple, o => true).

The existing test's Take(1) does not fit a plain predicate. Rather than make the helper stateful, I pick the option by its text: o => o.Text == "2". SampleQuestions fixes the multiple choice options as "2" and "4" correct and "3" not, so this picks one of the two correct options just as Take(1) did, with a comment saying the answer is incomplete. The expected (1, 1, 4d), the single run and its name and score stay exactly as they are, so no check is dropped or loosened.

I considered a theory with inline data for the several answer shapes instead of separate facts. The answers depend on keys that exist only after the test is saved, so inline data could carry only descriptions that a switch then turns into predicates; that hides the intent behind indirection. Separate facts with a descriptive name each read better and match the rest of the class.

The first new case answers both questions with every correct option and expects (2, 0) for Correct and Wrong. The second answers the single choice question with its incorrect option "5" and the multiple choice question with all three options, and expects (0, 2). For the sample, the present lines never produce either result, so under the current tests a service that counted the superset as correct would show (1, 1) for the second case and nobody would notice; under the new lines that service fails the (0, 2) assertion.

Scores need care. The only value I know is 4 for one of two exact answers. I do not want to guess the exact scale, so I assert order instead: full marks score strictly above 4, and no correct answers score strictly below 4. Any grading that rises with the number of exact answers passes, and a service that ignored the counts or mixed them up fails. Both cases also take the single recorded run of their fresh student and check its score equals the returned one, which ties the returned result to what is stored.

The third new case saves two students and one test. The first student runs it twice, once with every correct option and once with every incorrect option; for the multiple choice question that second answer is just "3". The second student runs it once with the incorrect answers. The first student's runs must all carry the test's name, and their scores, sorted, must equal the two returned scores, sorted. The second student must have exactly one run with the score that call returned.

I sort because I do not know in what order GetStudentTestRuns lists runs, and I do not want the test to depend on it. For the example above, the first student's returned scores are one above 4 and one below 4; sorted, the recorded pair must equal them. If the service overwrote the earlier run, only one score would be listed and the sequence comparison would fail; if it filed both students' runs together, the second student's Assert.Single would see three runs and fail.

GetStudentTestRuns returns something enumerable with TestName and Score, as the existing test shows through Assert.Single and the tuple of run.TestName and run.Score. Assert.All and a LINQ Select over it need nothing more. The answer lists are built once, and the incorrect one is reused for both students; CalculateTestResult probably only reads them, but even if it kept a reference, each call gets a list that is already complete, and the second student's call only needs the keys to be the same.

Each test still works in isolation inside the shared database. Each uses fresh students, so their run lists contain only what the test itself wrote, and the collection keeps tests serial, so the run counts cannot be disturbed by a neighbour.

The helpers are private and static or instance members of the test class, so nothing used elsewhere changes. SampleQuestions stays public, static and unchanged, because the SOAP tests in StartTests pass its result to client.SaveTest. SaveSampleTest and SaveSampleStudent keep their bodies; the new tuple helper builds on the former.

A case I deliberately leave out is an answer list that skips a question, or an unknown faculty number. The present lines give no hint whether a skipped question counts as wrong or is ignored, or whether an unknown student yields null or throws, so any expectation there would be invented. The cases I add only rest on what the existing test and the sample data already fix: exact matching, the score of 4 for half, and one run per call under the student's key.

@@ -72,6 +72,25 @@
             return _service.GetStudentByFacultyNumber(facultyNumber);
         }
 
+        /// <summary>
+        /// Saves the sample test and returns it with its single and multiple choice questions as
+        /// stored, so a test can pick option keys for its answers.
+        /// </summary>
+        private (Test test, Question single, Question multiple) SaveSampleTestWithQuestions()
+        {
+            var test = SaveSampleTest();
+            var questions = _service.GetTestData(test.Key).Questions;
+            return (test,
+                questions.Single(q => q.QuestionType == QuestionType.SingleChoice),
+                questions.Single(q => q.QuestionType == QuestionType.MultipleChoice));
+        }
+
+        /// <summary>
+        /// Answers a question with the keys of the options that pick accepts, in stored order.
+        /// </summary>
+        private static QuestionAnswer Answer(Question question, Func<Option, bool> pick) =>
+            new QuestionAnswer { QuestionKey = question.Key, AnswersKeys = question.Options.Where(pick).Select(o => o.Key).ToList() };
+
         [Fact]
         public void SaveTestKeepsQuestionsAndOptionsThatGetAllTestsAndGetTestDataGive()
         {
@@ -155,15 +174,14 @@
         [Fact]
         public void CalculateTestResultCountsExactAnswersAndRecordsTheRun()
         {
-            var test = SaveSampleTest();
-            var student = SaveSampleStudent();
-            var questions = _service.GetTestData(test.Key).Questions;
-            var single = questions.Single(q => q.QuestionType == QuestionType.SingleChoice);
-            var multiple = questions.Single(q => q.QuestionType == QuestionType.MultipleChoice);
+            var (test, single, multiple) = SaveSampleTestWithQuestions();
+            var student = SaveSampleStudent();
             var answers = new List<QuestionAnswer>
             {
-                new QuestionAnswer { QuestionKey = single.Key, AnswersKeys = single.Options.Where(o => o.Correct).Select(o => o.Key).ToList() },
-                new QuestionAnswer { QuestionKey = multiple.Key, AnswersKeys = multiple.Options.Where(o => o.Correct).Take(1).Select(o => o.Key).ToList() }
+                Answer(single, o => o.Correct),
+                // Only "2" of the two correct options, so the multiple choice answer is
+                // incomplete.
+                Answer(multiple, o => o.Text == "2")
             };
 
             var result = _service.CalculateTestResult(test.Key, student.FacultyNumber, answers);
@@ -173,6 +191,63 @@
             // the test's name and the same score.
             var run = Assert.Single(_service.GetStudentTestRuns(student.Key));
             Assert.Equal((test.Name, 4d), (run.TestName, run.Score));
+        }
+
+        [Fact]
+        public void CalculateTestResultGivesFullMarksOnlyForEveryCorrectOption()
+        {
+            var (test, single, multiple) = SaveSampleTestWithQuestions();
+            var student = SaveSampleStudent();
+
+            var result = _service.CalculateTestResult(test.Key, student.FacultyNumber,
+                new List<QuestionAnswer> { Answer(single, o => o.Correct), Answer(multiple, o => o.Correct) });
+
+            Assert.Equal((2, 0), (result.Correct, result.Wrong));
+            // One of two exact answers scores 4, so answering both exactly must score higher.
+            Assert.True(result.Score > 4d);
+            Assert.Equal(result.Score, Assert.Single(_service.GetStudentTestRuns(student.Key)).Score);
+        }
+
+        [Fact]
+        public void CalculateTestResultCountsAWrongOptionOrAnExtraOptionAsWrong()
+        {
+            var (test, single, multiple) = SaveSampleTestWithQuestions();
+            var student = SaveSampleStudent();
+
+            // The single choice answer picks the incorrect "5", and the multiple choice answer
+            // picks every option, both correct ones plus the incorrect "3".
+            var result = _service.CalculateTestResult(test.Key, student.FacultyNumber,
+                new List<QuestionAnswer> { Answer(single, o => !o.Correct), Answer(multiple, o => true) });
+
+            Assert.Equal((0, 2), (result.Correct, result.Wrong));
+            // One of two exact answers scores 4, so no exact answer must score lower.
+            Assert.True(result.Score < 4d);
+            Assert.Equal(result.Score, Assert.Single(_service.GetStudentTestRuns(student.Key)).Score);
+        }
+
+        [Fact]
+        public void GetStudentTestRunsKeepsEveryRunOfEachStudentApart()
+        {
+            var (test, single, multiple) = SaveSampleTestWithQuestions();
+            var first = SaveSampleStudent();
+            var second = SaveSampleStudent();
+            var full = new List<QuestionAnswer> { Answer(single, o => o.Correct), Answer(multiple, o => o.Correct) };
+            var none = new List<QuestionAnswer> { Answer(single, o => !o.Correct), Answer(multiple, o => !o.Correct) };
+
+            var firstScores = new[]
+            {
+                _service.CalculateTestResult(test.Key, first.FacultyNumber, full).Score,
+                _service.CalculateTestResult(test.Key, first.FacultyNumber, none).Score
+            };
+            var secondScore = _service.CalculateTestResult(test.Key, second.FacultyNumber, none).Score;
+
+            // A second run adds to the first student's runs instead of replacing the first, and
+            // the runs are compared sorted because their listed order is not part of the check.
+            var firstRuns = _service.GetStudentTestRuns(first.Key);
+            Assert.All(firstRuns, r => Assert.Equal(test.Name, r.TestName));
+            Assert.Equal(firstScores.OrderBy(s => s), firstRuns.Select(r => r.Score).OrderBy(s => s));
+            // The other student's run stays under that student's key alone.
+            Assert.Equal(secondScore, Assert.Single(_service.GetStudentTestRuns(second.Key)).Score);
         }
 
         [Fact]
